Running out of energy does nothing right now. The player drains energy while moving, but at zero still moves at full speed, so the stat has no gameplay effect. When energy is empty, the player should move noticeably slower. The slowdown should last until energy has partly refilled, not just for a single frame. The slowdown strength and the recovery point should be tunable in the inspector.

In Update the horizontal step is always `move * base_speed * Time.deltaTime`. Energy then changes by `-energy_speed` per second while any axis input is held and by `+energy_speed` while standing still. The clamp in PlayerStats keeps it between 0 and its maximum. Nothing in PlayerController reads energy except the indicator loop. Hunger and water at least drain health when they reach 0, but energy has no consequence. That is the gap: a player can hold a direction forever at the same pace with an empty bar.

The obvious fix is to scale speed whenever `Stats[StatType.energy] == 0`. That check flickers, though. Standing still for one frame lifts energy above zero, and the truncating indexer reads 1 once the float passes 1.0, so full speed comes back almost at once. The player could also alternate tiny pauses to dodge the penalty. I want a latched state instead. A private `exhausted` flag is set when the integer reading hits 0 and is cleared only once energy is back to at least `recover_fraction` of `Stats.GetMaxValue(StatType.energy)`. While the flag is set, the step uses `base_speed * tired_speed_factor`. Both values are public floats, like the other tuning fields, so designers can adjust them in the inspector. I considered tying speed to the energy fraction continuously. That changes feel at every energy level, which is more than asked. The latch keeps normal play untouched.

The flag is evaluated right after the energy update, so it affects the next frame's movement. That one-frame lag is harmless. The drain and refill rates stay as the existing comment describes, so that comment remains true. The default `recover_fraction` is 0.25, the same threshold at which the indicator sets `Panic`. The slowed state therefore ends exactly when the energy bar stops panicking, which reads consistently on the HUD. A debug helper elsewhere probably resets stats to their maximum through `SetCurrentValue`. On the following frame the reading is above the threshold, so the flag clears on its own. If `recover_fraction` is set to 0, the `== 0` branch is tested first, so the flag clears as soon as energy reads 1. That is acceptable. `StatIncreased` can change the maximum, and the threshold uses the current maximum each frame, so it follows automatically. The vertical position still comes only from the slider, so flying height is unaffected.

For an example, take `base_speed` 5, `tired_speed_factor` 0.5, `energy_speed` 5 and an energy maximum of 100. Today, holding forward moves 5 units per second forever, and energy sits at 0 after 20 seconds. With the new lines, once energy reads 0 the same input moves 2.5 units per second. Stopping refills 5 per second, and the player stays slowed until energy reaches 25, which takes 5 seconds of rest. Moving again at energy 10 is still at 2.5 units per second.

A test should hold input until energy reads 0 and check the per-frame step halves. It should then check the step is still halved at a reading below 25, and back to full once the reading is at or above 25.

@@ -21,6 +21,10 @@
     public float drink_range = 3f;
     public float stat_speed = 0.5f;
     public float energy_speed = 5f;
+    // Once energy runs out the player moves at tired_speed_factor of base_speed and stays slowed
+    // until energy has refilled to recover_fraction of its maximum.
+    public float tired_speed_factor = 0.5f;
+    public float recover_fraction = 0.25f;
     public Slider fly_slider;
     public Indicator[] indicators;
     public InterractableSercher food_searcher;
@@ -29,6 +33,7 @@
 
     List<IInterractable> foods = new List<IInterractable>();
     List<IInterractable> enemies = new List<IInterractable>();
+    bool exhausted;
 
     public Vector3 position
     {
@@ -56,7 +61,8 @@
     void Update()
     {
         Vector3 move = new Vector3(Input.GetAxis("Horizontal"), 0, Input.GetAxis("Vertical"));
-        Vector3 pos = position + move * base_speed * Time.deltaTime;
+        float speed = exhausted ? base_speed * tired_speed_factor : base_speed;
+        Vector3 pos = position + move * speed * Time.deltaTime;
         // Height comes only from the slider: a value of 0.5 with fly_height 30 gives y = 15.
         pos.y = fly_slider.value * fly_height;
         transform.position = pos;
@@ -64,6 +70,12 @@
         // Energy drains at energy_speed while moving and refills at the same rate while still; the
         // clamp in Stats keeps it between 0 and its maximum.
         Stats.Add(StatType.energy, (move.sqrMagnitude > 0 ? -energy_speed : energy_speed) * Time.deltaTime);
+        // Empty energy latches the slowed state; it clears only after enough energy is back, so a
+        // one-frame pause does not restore full speed.
+        if (Stats[StatType.energy] == 0)
+            exhausted = true;
+        else if (exhausted && Stats[StatType.energy] >= Stats.GetMaxValue(StatType.energy) * recover_fraction)
+            exhausted = false;
         Stats.Add(StatType.hunger, -stat_speed * Time.deltaTime);
         Stats.Add(StatType.water, -stat_speed * Time.deltaTime);
         // The indexer truncates to int, so hunger at 0.9 already reads 0 and health starts
